A generator upgrade can stop half way. If the next level's rate, cost or capacity is not a usable number, the level has already moved and the MP is already spent when the failure comes. If that side's hero is not on the field, the level-up effect throws and the level-up notification never goes out. Asking about or buying an upgrade also throws in game modes that load no level table. An upgrade on either side should either complete or return false and leave that side untouched, with a warning for bad level data. Normal upgrades must behave as they do now.

The upgrade methods do things in an order that only works when nothing goes wrong. UpgradeMPGenerator checks that another entry exists, raises currentMPLevel, deducts requireMP from playerMP, and only then fetches the entry and parses its three attributes with double.Parse. Any failure in the parsing lands after the level and the MP have changed. UpgradeEnemyMp has the same shape on enemyData.

Take a table of five entries with the player at index 2, 80 MP and a requireMP of 50, and let the next entry have a good rate, a cost of 70 and an empty capacity. Today currentMPLevel becomes 3, playerMP becomes 30, genMPRate and requireMP take the new values, and then double.Parse throws a FormatException. The capacity stays that of index 2, genMPRateChangeEvent is not raised, and the caller gets an exception instead of a result. A second attempt charges 70 and moves on to index 4, so the damage also compounds.

With the reading done first, the same input gives a warning and a return value of false. The player still has 80 MP at index 2 with the old rate, cost and capacity. That is the property I want: all the new values are in hand before the first field is written.

Catching the exception and restoring the old values would also work, but it means saving five fields on each side and keeping that list right for ever. Reading into a small private struct and then assigning is shorter and leaves nothing to undo. It also lets both sides share one lookup, where today each has its own copy of the bounds check and the three parses.

What counts as unusable needs care, because I do not want to refuse data that works today. Text that does not parse already fails, so turning it into a refusal costs nobody anything. NaN does parse, but once it is the cost, the next deduction makes the MP NaN too, and no later arithmetic brings that back. I refuse infinities together with it, since none of the three values has a sensible infinite meaning. A negative capacity is refused as well, because MP cannot sensibly be held below zero.

A negative cost and a negative rate I leave alone. The last entry has no following level to pay for, so a table could quite reasonably carry something like -1 as its cost, and refusing it would make the top level unreachable. A negative rate is odd, but it loads today and it does not interrupt an upgrade. Neither belongs to this problem.

The number format must not shift either. The two-argument double.TryParse uses the same styles and the current culture, just as double.Parse does with a single string, so every finite value that loads now loads as the same number. If GetAttributeValue itself throws for an absent attribute, which I would have to check, that exception still escapes, but it now does so before anything is spent.

The second way to stop half way is the effect. PlayUpLevelEffect already returns with a warning when the levelup prefab is missing, yet it goes straight to targetHero.transform without asking whether there is a hero. Say the player has 60 MP, a cost of 40 and no summoned hero, with the prefab assigned. Today MP drops to 20, the new level is loaded and the rate event fires, then the effect throws, so mpLevelUpHandler is never raised and true is never returned.

The MP button subscribes to mpLevelUpHandler and updates its colour only when the upgrade returns true, so it is left showing the old level. Under the new code the player also ends on 20 MP, but the effect is skipped with a warning, the handler runs and the method returns true. I prefer this to refusing the upgrade, because the hero only matters for where the effect is drawn. The comparison with null also covers a hero object that has been destroyed, which is probably the commoner case in a battle.

The third case is having no table at all. The comment in Awake says that in other game modes nothing below the switch is loaded, which leaves mpDef null, so IsMaxMPLevel and both upgrade methods throw on mpDef.LevelArray. The true answer there is that no further level exists: IsMaxMPLevel returns true and both upgrades return false. This is an ordinary state and not a data fault, so it produces no warning.

The bounds check needs a lower end too, since the level can be set from outside through CurrentMPLevel. With a level of -3 today, the comparison -2 < 5 passes and the lookup asks for index -2 after the level has moved. I test the next index and not the current one, so a level of -1 still steps to entry 0 exactly as it does now. IsMaxMPLevel uses the same test, which keeps its answer in step with what an upgrade can do; for -3 it now says true, as nothing valid follows.

I do not make IsMaxMPLevel return true for an entry that exists but cannot be read. Being at the end of the table and having a broken table are different things, and calling the second one the maximum would hide the fault from whoever maintains the data. The consequence is that a button press on such an entry does nothing visible, and the warning, which names the entry index, the attribute and the text found, is what explains it.

For the enemy I put the MP comparison ahead of the lookup. Both conditions still have to hold, so the outcome is the same, but an enemy that cannot yet afford a level no longer causes the entry to be read or a warning to be written. Once it can afford a bad entry, each attempt logs one warning. If the enemy logic tries very often that could be noisy, but I would sooner have that than extra state to remember what has been reported.

Tests should pin the untouched state most of all: for each of the three attributes, give the next entry an empty value and check that the level, MP, rate, cost and capacity are all as before, on both sides, with no rate event. Further cases are NaN, a negative capacity, a -1 cost that is still accepted, a level of -1 that still reaches entry 0, and a mode without a table. One more should upgrade with the prefab set but no hero and expect true and a raised mpLevelUpHandler. A plain upgrade from 30 MP at a cost of 50 should still succeed and leave 0, because the player side has never checked affordability here and callers may depend on that.

@@ -5,7 +5,9 @@
  * MP at the generation rate only while TriggerTimer is set, then clamps it to capacity every
  * frame. UpgradeMPGenerator and UpgradeEnemyMp step one side along the same level table, deduct
  * the cost, reload rate, cost and capacity, raise the rate-change event and play a level-up effect
- * on that side's hero. SyncMPInfo overwrites the player's values from an MPData.
+ * on that side's hero if it is summoned. When there is no next level, or its values cannot be used,
+ * they return false and leave that side as it was. SyncMPInfo overwrites the player's values from
+ * an MPData.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,17 @@
     [SerializeField] protected UISprite debuffIcon;
     [SerializeField] protected TweenAlpha debuffTweenAlpha;
 
+    /// <summary>
+    /// The values of one entry in the level table. They are read together before an upgrade
+    /// changes anything, so a bad entry cannot leave a side between two levels.
+    /// </summary>
+    private struct GeneratorLevel
+    {
+        public double genMPRate;
+        public double requireMP;
+        public double capacity;
+    }
+
     // event
 
     public event GenMPRateChangeHandler genMPRateChangeEvent;
@@ -100,7 +113,8 @@
         enemyData = new MPData();
 
         // In any other mode nothing below is loaded, so capacity stays 0 and Update clamps
-        // playerMP to at most 0.
+        // playerMP to at most 0. mpDef stays null as well, which the upgrade methods treat as
+        // having no next level.
         switch (currentGameMode)
         {
             case GamePlayMode.PVE:
@@ -150,24 +164,78 @@
     public bool IsMaxMPLevel()
     {
         // True when no entry follows the current index, e.g. with 5 levels, index 4 is the
-        // maximum.
-        return (currentMPLevel + 1 >= mpDef.LevelArray.Count) ? true : false;
+        // maximum. Also true when no level table is loaded. An entry that exists but holds bad
+        // values does not count as the maximum.
+        return !HasNextLevel(currentMPLevel);
+    }
+
+    private bool HasNextLevel(int levelIndex)
+    {
+        if (mpDef == null)
+            return false;
+
+        // The next index is tested, not the current one, so index -1 still leads to entry 0.
+        int nextIndex = levelIndex + 1;
+        return nextIndex >= 0 && nextIndex < mpDef.LevelArray.Count;
+    }
+
+    /// <summary>
+    /// Reads the entry that follows the given level index. Returns false when there is none or
+    /// when one of its values cannot be used; only the second case logs a warning.
+    /// </summary>
+    private bool TryGetNextLevel(int levelIndex, out GeneratorLevel nextLevel)
+    {
+        nextLevel = new GeneratorLevel();
+        if (!HasNextLevel(levelIndex))
+            return false;
+
+        int nextIndex = levelIndex + 1;
+        ObjectLevelDefinition nextLevelMPDef = (ObjectLevelDefinition)mpDef.LevelArray[nextIndex];
+
+        // A negative cost is let through, since the last level has nothing left to pay for and
+        // may use one as a marker.
+        if (!TryReadAttribute(nextLevelMPDef, nextIndex, "genRateInSecond", out nextLevel.genMPRate))
+            return false;
+        if (!TryReadAttribute(nextLevelMPDef, nextIndex, "requireMP", out nextLevel.requireMP))
+            return false;
+        if (!TryReadAttribute(nextLevelMPDef, nextIndex, "capacity", out nextLevel.capacity))
+            return false;
+
+        if (nextLevel.capacity < 0)
+        {
+            Debug.LogWarning("MP generator level entry " + nextIndex + " has a negative capacity: " + nextLevel.capacity);
+            return false;
+        }
+        return true;
+    }
+
+    private static bool TryReadAttribute(ObjectLevelDefinition levelDef, int levelIndex, string attributeName, out double value)
+    {
+        string text = levelDef.GetAttributeValue(attributeName);
+        // "NaN" and "Infinity" parse as doubles, but NaN would spread into the MP for good.
+        if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+        {
+            Debug.LogWarning("MP generator level entry " + levelIndex + " has an unusable " + attributeName + ": '" + text + "'");
+            return false;
+        }
+        return true;
     }
 
     public bool UpgradeMPGenerator()
     {
         // true mean success
-        if (currentMPLevel + 1 < mpDef.LevelArray.Count) // has data
-        {
+        GeneratorLevel nextLevel;
+        if (TryGetNextLevel(currentMPLevel, out nextLevel)) // has usable data
+        {
+            // All new values are known by now, so level, MP and attributes change together.
             currentMPLevel++;
             // The cost is the old level's requireMP, taken before it is reloaded below, and MP
             // floors at 0: 30 MP with a cost of 50 leaves 0.
             playerMP = Mathf.Max(0, (float)(playerMP - requireMP));
-            ObjectLevelDefinition nextLevelMPDef = (ObjectLevelDefinition)mpDef.LevelArray[currentMPLevel];
-
-            genMPRate = double.Parse(nextLevelMPDef.GetAttributeValue("genRateInSecond"));
-            requireMP = double.Parse(nextLevelMPDef.GetAttributeValue("requireMP"));
-            capacity = double.Parse(nextLevelMPDef.GetAttributeValue("capacity"));
+
+            genMPRate = nextLevel.genMPRate;
+            requireMP = nextLevel.requireMP;
+            capacity = nextLevel.capacity;
 
             switch (currentGameMode)
             {
@@ -193,16 +261,17 @@
     public bool UpgradeEnemyMp()
     {
         // The enemy uses the same level table as the player but must also hold at least its
-        // current RequireMP.
-        if ((enemyData.CurrentMPLevel + 1 < mpDef.LevelArray.Count) && (enemyData.CurrentMP >= enemyData.RequireMP)) // has data and enough mp
+        // current RequireMP. The MP is compared first, so a bad entry is only warned about once
+        // the enemy could buy it.
+        GeneratorLevel nextLevel;
+        if ((enemyData.CurrentMP >= enemyData.RequireMP) && TryGetNextLevel(enemyData.CurrentMPLevel, out nextLevel)) // enough mp and has usable data
         {
             enemyData.CurrentMPLevel++;
             enemyData.CurrentMP = Mathf.Max(0, (float)(enemyData.CurrentMP - enemyData.RequireMP));
-            ObjectLevelDefinition nextLevelMPDef = (ObjectLevelDefinition)mpDef.LevelArray[enemyData.CurrentMPLevel];
-
-            enemyData.GenMPRate = double.Parse(nextLevelMPDef.GetAttributeValue("genRateInSecond"));
-            enemyData.RequireMP = double.Parse(nextLevelMPDef.GetAttributeValue("requireMP"));
-            enemyData.Capacity = double.Parse(nextLevelMPDef.GetAttributeValue("capacity"));
+
+            enemyData.GenMPRate = nextLevel.genMPRate;
+            enemyData.RequireMP = nextLevel.requireMP;
+            enemyData.Capacity = nextLevel.capacity;
 
             if (genMPRateChangeEvent != null)
                 genMPRateChangeEvent(UnitOwner.Enemy, (float)enemyData.GenMPRate);
@@ -239,8 +308,14 @@
             Debug.LogWarning("Missing Levelup prefab");
             return;
         }
-        // Picks the summoned hero of the given side, so the effect needs that hero to be summoned.
+        // Picks the summoned hero of the given side. Without one there is nowhere to show the
+        // effect, but the upgrade that asked for it must still run to its end.
         Hero targetHero = (unitOwner == UnitOwner.Player) ? unitManager.SummonedHero : unitManager.SummonedEnemyHero;
+        if (targetHero == null)
+        {
+            Debug.LogWarning("No summoned hero for the level up effect: " + unitOwner);
+            return;
+        }
         GameObject levelupEffect = Instantiate(levelup, targetHero.transform.position, Quaternion.identity) as GameObject;
         // Parenting to the hero makes the effect follow it as it moves.
         levelupEffect.transform.parent = targetHero.transform;
